Device status reporting has no tolerance for flicker. Any response whose integer status differs from the last reported one is reported at once, so a single odd reading produces a report for the blip and another for the return to normal.

Let callers choose, per status handler, how many consecutive responses must agree on a new status before it is reported. The default must keep today's reporting, and a setting below one should be rejected. Errors, the first report after creation or a polling change, recovery from an error, and forced reports must never be delayed.

The decision to report sits in one condition in HandleRequest. It is true when lastStatus differs from requestData.IResult, or, failing that, when an error arrives while lastStatus is not -1, or when forceUpdate is set on a normal response. Nothing in it asks whether the new status lasts. One response is enough to change what is reported, and the next one can change it straight back.

Take a handler whose last reported status is 0 and which then receives normal responses with 0, 4, 0, 4, 4, 4. Under the present condition the first 0 is quiet, the 4 is reported, the following 0 is reported because lastStatus is now 4, and the next 4 is reported again. The last two are quiet. That is three reports, of which the first two describe a reading that did not hold. DeviceStatusMessageRelay subscribes to DataUpdated, so it probably passes each of them on to whatever shows device messages.

What I want is a threshold: a changed status counts only after a given number of consecutive responses carry the same new value. With the threshold at 3, the same sequence gives one report, on the final 4. The first 4 starts a count of 1, the 0 matches lastStatus and clears it, and the three closing 4s take it from 1 to 3. While the change is being held, lastStatus stays 0, which is what makes the return to 0 recognisable as no change at all.

The held value has to be remembered as well as the count. If the last report was 0, the threshold is 2 and the responses are 1, 2, 2, the present condition reports 1 and then 2. Counting differing responses alone would report 2 on its first appearance, because two responses in a row differed from 0. I want agreement on one value, so a different candidate restarts the count. The 1 is held, the first 2 begins again at one, and the second 2 is reported.

I considered a time window instead of a count. Nothing in these lines carries a clock, and the handler only acts when a response arrives, so a window would need a timer or timestamps and would behave differently at different polling rates. I also considered leaving the filtering to subscribers, but by then lastStatus has already moved to the blip and the return has become a second change. The handler is the one place that knows both the reported status and the raw sequence.

Some reports must not wait. An error response should surface immediately, so requestData.Error bypasses the count. So does forceUpdate, since the header comment promises that setting a de-register callback forces a report of the next non-error response. Holding that report back would break the promise for the relay, which calls SetDeRegisterCallback. Any candidate in progress is dropped when such a report goes out.

There is also the case where no report exists to protect. The polling handler sets rPData to null on stop, start or restart, and the reporting branch assigns it, so a null rPData means nothing has been reported since creation or the last polling change. In that state a differing status is reported at once, because there is nothing for it to flicker against. The count is cleared in the polling handler too, so that agreement gathered before a restart cannot carry into the next run.

The comment on lastStatus says it starts at 0, so a first response of 0 is normally silent unless forced or an error. I leave that alone. One consequence is that after such a silent 0 the first differing status is still treated as the first report and goes out immediately, even with a higher threshold. That seems right to me: subscribers have been told nothing yet, and the filter exists to protect a status they have already seen.

Recovery from an error follows the same thinking. The header comment gives -1 as the value of lastStatus after an error response, and a normal response that follows is reported at once, so a device is not shown as faulty longer than necessary. The price is that a stray status directly after an error passes unfiltered. I accept that, since delaying the news that a device is answering again would be worse. Repeated errors whose IResult is not -1 already satisfy the present condition every time, and they still do; quietening them is a separate question.

The threshold belongs on the instance as a settable property, with 1 as its default. The pipeline code constructs the handler from a CommandDeclaration alone, and that construction keeps working unchanged. At 1 the confirmation check passes every response that satisfies the existing condition, so reporting is exactly what it is today. Zero or a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException, which needs the System import. Lowering the threshold in the middle of a count is harmless because the comparison is greater-or-equal; the next agreeing response simply confirms.

Holding a report must not hold the response. LastestDataPoint is assigned before the condition and base.HandleRequest is called after it, and both stay outside the new check. A held response therefore still updates the latest value and still travels down the chain. Only the report waits, and when it comes it carries the response that completed the count rather than the first one that differed.

Tests should pin down both sequences above, with the default and with a higher threshold, counting DataUpdated events and checking lastStatus while a change is held. Others should cover an error arriving during a held change, the normal response after it, a polling restart partway through a count, and a callback set while a candidate is pending, each expecting an immediate report. A last one should check that setting the threshold to 0 throws and leaves the earlier value in force.

@@ -4,7 +4,12 @@
  * integer status, -1 after an error response, and -2 after a polling start, stop or restart. A
  * reset value differs from any normal status, so the next response is reported. Setting a
  * de-register callback forces one report of the next non-error response.
+ *
+ * ConfirmationCount can hold back a changed status until that many consecutive responses agree on
+ * it, so a brief flicker is not reported. Errors, forced reports, the first report after creation
+ * or a polling reset, and the recovery from an error are never held back.
  */
+using System;
 using static Raylib.Multidrop.ViewModels.Workspace;
 using Raylib.Multidrop.components;
 using Raylib.Multidrop.model;
@@ -18,6 +23,10 @@
         private CommandDeclaration cmd;
         private ResponsePipelineData rPData;
         private bool forceUpdate;
+        private int confirmationCount = 1;
+        // The changed status waiting to be confirmed; only meaningful while candidateCount is above 0.
+        private int candidateStatus;
+        private int candidateCount;
         /// <summary>
         /// Starts at 0, so a first response whose status is 0 is reported only when forceUpdate or
         /// an error applies.
@@ -31,6 +40,23 @@
         }
 
         public double LastestDataPoint { get; set; }
+
+        /// <summary>
+        /// Number of consecutive responses that must carry the same new status before the change is
+        /// reported. The default of 1 reports every change at once.
+        /// </summary>
+        public int ConfirmationCount
+        {
+            get { return confirmationCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConfirmationCount must be at least 1.");
+                }
+                confirmationCount = value;
+            }
+        }
 
         public DeviceStatus(CommandDeclaration cmd)
             : base()
@@ -47,6 +73,7 @@
             {
                 rPData = null;
                 lastStatus = -2;
+                candidateCount = 0;
             }
         }
 
@@ -57,10 +84,17 @@
             LastestDataPoint = requestData.DResult;
 
             // When status is updated add to the pipeline list
-            if (lastStatus != requestData.IResult || ((requestData.Error) ? lastStatus != -1 : forceUpdate))
+            bool reportable = lastStatus != requestData.IResult || ((requestData.Error) ? lastStatus != -1 : forceUpdate);
+            if (!reportable)
+            {
+                // Nothing new to report, so a change still waiting for confirmation did not last.
+                candidateCount = 0;
+            }
+            else if (IsConfirmed(requestData))
             {
                 // The force flag is cleared only when a report actually happens.
                 forceUpdate = false;
+                candidateCount = 0;
                 rPData = requestData;
 
                 // Update status to indicate error when the request is flagged as an error.
@@ -78,6 +112,29 @@
                 }
             }
             base.HandleRequest(requestData);
+        }
+
+        /// <summary>
+        /// Counts a reportable response towards ConfirmationCount and tells whether it may be
+        /// reported now.
+        /// </summary>
+        private bool IsConfirmed(ResponsePipelineData requestData)
+        {
+            // Without an earlier normal report (rPData is null or the last report was an error)
+            // there is no status to protect from flicker.
+            if (confirmationCount == 1 || requestData.Error || forceUpdate || rPData == null || lastStatus == -1)
+            {
+                return true;
+            }
+
+            if (candidateStatus != requestData.IResult)
+            {
+                // A different candidate starts its own count.
+                candidateStatus = requestData.IResult;
+                candidateCount = 0;
+            }
+            candidateCount++;
+            return candidateCount >= confirmationCount;
         }
 
         public override void Dispose()
